When map icons fail to load, the errors say almost nothing. A broken BaseShapeInfo.json, an entry without a Key, or an unreadable image all surface as a bare message such as "Object reference not set to an instance of an object". That message does not say which file, which entry or which shape was involved, and the original exception and stack trace are thrown away. An entry with an empty File folder quietly scans the whole application directory instead.

Every failure should name the configuration file, the shape and the image involved, and keep the underlying exception.

I start with how `GetBaseShapeImageFile` fails today. It builds the config path, then reads and parses the JSON and runs a `Where` and `FirstOrDefault` search, both inside one `try`. The `catch` throws `new Exception(ex.Message)`. The inner exception and the original stack are gone, and the new message names neither the JSON file nor the shape being looked up. A typo in the JSON, a missing file that `FileHelper.GetJsonFromFile` rejects, or a bad entry all reduce to one line of text with no location.

The bad-entry case is the worst of these. The filter calls `Convert.ToString(w.Key).ToUpper()`. `Key` is a `string`, so `Convert.ToString` hands a null back unchanged and `ToUpper` throws a `NullReferenceException`. If the list holds a null element, `w.Key` throws first. Either way the user sees only "Object reference not set to an instance of an object." That message gives no position, no file and no hint that the JSON is at fault.

The enum side has the same weakness. `Enum.GetName(typeof(BaseShapeType), baseShape)` returns null for a value that is not defined, and the `.ToString()` after it then throws inside the try. An out-of-range cast is reported the same way as a corrupt config file.

I want to separate these failures instead of piling more text onto the single catch. I resolve the shape name once, before anything else. If it is null, I throw an `ArgumentOutOfRangeException` with the parameter name `baseShape` and the actual value. That exception type fits a caller passing a value the enum does not define. I narrow the `try` so it covers only reading and parsing. Its catch still throws a plain `Exception`, because that is the file's style and any caller catching `Exception` keeps working. The new message names the config path and the shape, adds the original message, and passes the original exception as the inner exception. Wrapping it in a more specific type would push callers toward catch clauses this code does not otherwise use, so I keep it plain.

For the search I use an indexed loop instead of the LINQ chain. With the loop I can report the position of a broken entry. The lazy `Where` and `FirstOrDefault` stopped at the first match, so a null-Key entry after the matching one never threw. I want to keep that exact behaviour, not validate the whole list up front. Otherwise a config that works today could start failing for shapes whose entry sits before the bad one. The loop therefore examines entries in order and throws only when it reaches a null element or a null `Key`, and returns the first upper-cased match. An empty-string Key simply does not match, as before. The thrown type is still `Exception`, as before, but the message now names the file, the zero-based position and the shape.

Here is an example. Take a config whose first element has no `"Key"` property, and ask for `BaseShapeType.Airport`. Today this throws `Exception("Object reference not set to an instance of an object.")`. With the new lines it throws `Exception` with the message "Map icon configuration '<base>SystemConfig\BaseShapeInfo.json' has an entry without a Key at position 0 (looking up 'Airport')." If Airport's entry comes first and the broken entry second, both versions return Airport's entry without complaint.

A well-formed config gives the same results as before: the matching entry, or null when nothing matches or the list is empty. The undefined-enum case changes on purpose. Before, a non-empty list produced the vague wrapped NRE and an empty list returned null. Now both throw `ArgumentOutOfRangeException`, because no config can have an entry for a value that has no name. No legitimate caller passes such a value.

`GetBaseShapeDetail` has two gaps. The first is `info.File`. If it is null or whitespace, `path` becomes the base directory itself, and `DirFileHelper.GetFileNames` probably lists whatever sits there. That means DLLs and config files, plus any bitmaps, get loaded as map icons. That is a misconfiguration, not a useful fallback. I throw an `Exception` that names the entry's `Key`. The null-`info` check stays in front, so null still returns null. A missing but named folder still returns an empty list, which is what the program already relies on for a "-missing" folder.

The second gap is the per-file work. `ImageHelper.GetBitmap`, `FileHelper.GetFileName` and `RelativePath` run inside the loop with no context. If any of them throws, the caller gets an exception that does not say which of possibly many files caused it. I wrap those three calls and rethrow an `Exception` with the file path, the entry `Key` and the original message, keeping the inner exception. I do not turn failures into skips. A file for which `GetBitmap` returns null is still skipped as before, but a file that throws still stops the load. Swallowing errors would hide the very problems this work is meant to surface. The declarations move above the `try` so that `img`, `fileName` and `imageName` stay in scope for the unchanged `if (img != null)` block that follows.

A direct caller can build a `BaseShapeInfoDetail` with only `File` set, so `info.Key` can be null. `string.Format` renders that as an empty string, and no extra handling is needed.

`RelativePath` throws `ArgumentException("Paths do not have a common base")` without saying which paths were involved. I add both paths to the message and name `relativeTo` as the parameter, since that argument is the one that falls outside the base. For `RelativePath("C:\\a", "D:\\b")` the message becomes "Paths 'C:\a' and 'D:\b' do not have a common base", plus the parameter-name suffix the framework appends. The type stays `ArgumentException`, so the existing expectation of that exception for different drives still holds. When `RelativePath` is called from inside `GetBaseShapeDetail`, that exception now arrives as the inner exception of the per-file wrapper. That is a visible type change for anyone who catches `ArgumentException` around the image list. The outer message names the file and still carries the inner text, so I accept it.

Some comments have to change. The catch comment that says failures carry "only the message" becomes false, and the lookup comment should say the first match wins. The comment above `GetBaseShapeDetail` should mention the blank-File error. The header summary of the file gains a sentence saying that failures name the file, shape or image and keep the original exception.

Tests should pin down several things. The Airport lookup still returns "Images\\BaseShape\\Airport" and Line still returns null through all three entry points. A config with a Key-less entry before the match throws a message containing "position 0" and the shape name. A Key-less entry after the match does not throw. An undefined enum value throws `ArgumentOutOfRangeException`. A blank `File` throws instead of scanning the base directory. A "-missing" folder still yields an empty result. A corrupt image's exception message contains its path and has a non-null `InnerException`. The existing `RelativePath` cases keep their outputs, and the different-drive case still throws `ArgumentException`, now with both paths in the message.

@@ -6,6 +6,8 @@
  * AbstractBaseDal, with the file name as Name and the path relative to the base directory as Text.
  * GetBaseShapeImageList and GetBaseShapeImageFiles chain these two steps, and the latter keeps
  * only each item's Value.
+ * Failures name the configuration file, the shape or the image file involved and keep the
+ * original exception as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +28,54 @@
         public static BaseShapeInfoDetail GetBaseShapeImageFile(BaseShapeType baseShape)
         {
             string jsonFileAll = AppDomain.CurrentDomain.BaseDirectory + "SystemConfig\\BaseShapeInfo.json";
+            string shapeName = Enum.GetName(typeof(BaseShapeType), baseShape);
+            if (shapeName == null)
+            {
+                throw new ArgumentOutOfRangeException("baseShape", baseShape, "No map icon type is defined for this value.");
+            }
+            List<BaseShapeInfoDetail> data;
             try
             {
-                List<BaseShapeInfoDetail> data = JsonHelper.ConvertToObject<List<BaseShapeInfoDetail>>(FileHelper.GetJsonFromFile(jsonFileAll));
-                if (data?.Count > 0)
-                {
-                    // Key and enum name are compared upper-cased, so case does not matter. No
-                    // match gives null.
-                    return data.Where(w => Convert.ToString(w.Key).ToUpper() == Enum.GetName(typeof(BaseShapeType), baseShape).ToString().ToUpper())?.FirstOrDefault();
-                }
-                return null;
+                data = JsonHelper.ConvertToObject<List<BaseShapeInfoDetail>>(FileHelper.GetJsonFromFile(jsonFileAll));
             }
             catch (Exception ex)
             {
-                // Any read or parse failure is rethrown as a plain Exception that carries only the
-                // message.
-                throw new Exception(ex.Message);
-            }
+                // Read or parse failures name the configuration file and the requested shape and
+                // keep the original exception as InnerException.
+                throw new Exception(string.Format("Failed to read map icon configuration '{0}' while looking up '{1}': {2}", jsonFileAll, shapeName, ex.Message), ex);
+            }
+            if (data?.Count > 0)
+            {
+                // Key and enum name are compared upper-cased, so case does not matter. Entries are
+                // checked in order and the first match wins; no match gives null.
+                for (int i = 0; i < data.Count; i++)
+                {
+                    BaseShapeInfoDetail item = data[i];
+                    if (item == null || item.Key == null)
+                    {
+                        // Only reported when the search reaches the broken entry; entries after
+                        // the first match are never examined.
+                        throw new Exception(string.Format("Map icon configuration '{0}' has an entry without a Key at position {1} (looking up '{2}').", jsonFileAll, i, shapeName));
+                    }
+                    if (item.Key.ToUpper() == shapeName.ToUpper())
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
         }
         public static IEnumerable<IBaseDal> GetBaseShapeDetail(BaseShapeInfoDetail info)
         {
             // A null info returns null, but a folder with no usable files returns an empty list,
-            // so callers must handle both.
+            // so callers must handle both. An entry without a File folder is an error rather than
+            // a scan of the application base directory.
             if (info != null)
             {
+                if (string.IsNullOrWhiteSpace(info.File))
+                {
+                    throw new Exception(string.Format("Map icon entry '{0}' has no File folder configured.", info.Key));
+                }
                 string path = AppDomain.CurrentDomain.BaseDirectory + info.File;
                 List<AbstractBaseDal> rlt = new List<AbstractBaseDal>();
                 var x = DirFileHelper.GetFileNames(path);
@@ -57,9 +83,21 @@
                 {
                     foreach (var file in x)
                     {
-                        Bitmap img = ImageHelper.GetBitmap(file);
-                        string fileName = FileHelper.GetFileName(file);
-                        string imageName = RelativePath(AppDomain.CurrentDomain.BaseDirectory, file);
+                        Bitmap img;
+                        string fileName;
+                        string imageName;
+                        try
+                        {
+                            img = ImageHelper.GetBitmap(file);
+                            fileName = FileHelper.GetFileName(file);
+                            imageName = RelativePath(AppDomain.CurrentDomain.BaseDirectory, file);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A file that fails to load still stops the load, but the message names
+                            // the file and the entry so the broken icon can be found.
+                            throw new Exception(string.Format("Failed to load map icon '{0}' for '{1}': {2}", file, info.Key, ex.Message), ex);
+                        }
 
 
                         // Files for which GetBitmap returns null are skipped.
@@ -125,7 +163,7 @@
             if (lastCommonRoot == -1)
             {
                 // Thrown when even the first segments differ, e.g. paths on different drives.
-                throw new ArgumentException("Paths do not have a common base");
+                throw new ArgumentException(string.Format("Paths '{0}' and '{1}' do not have a common base", absolutePath, relativeTo), "relativeTo");
             }
 
             //Build up the relative path
